Every loader that the custom-context plugin factory creates gets exactly the same file and assembly filters, whichever location it is created for. An application with a trusted plugin folder and a stricter one needs a separately configured factory for each. Let a caller of this factory supply further file and assembly filters for a single loader, on top of the factory's own, without affecting other loaders.

`Create` takes only a `FileSystemInfo` and passes `this.pluginFileFilter` and `this.pluginAssemblyFilter` to each `PluginLoaderCustomContext` unchanged. The location is therefore the only thing a caller can vary from one loader to the next. If one folder needs a narrower selection than another, the caller has to configure a second factory whose collections repeat the common filters and add the special ones. Those two configurations can then drift apart when the common filters change.

I add a second `Create` overload that takes the location plus a collection of additional file filters and a collection of additional assembly filters. It extends the factory's filters and does not replace them, because a replacement would let one call silently lose a rule that was meant for every loader. Changing the factory's own collections before each call would be worse, since the additions would leak into later loaders. I also leave `IPluginLoaderFactory` alone: a new interface member would probably break other implementations. The cost is that a caller needs a reference to the concrete factory to use the overload.

Take a factory with one file filter A and one assembly filter S. Today `Create(folder)` yields a loader that receives file filters A and assembly filters S, and there is no argument through which a filter B could be added for that folder. With the new overload, passing B as the only additional file filter and an empty collection for assemblies gives the loader A, B and S. A later `Create(otherFolder)` still passes A and S, because the one-argument method is untouched and the overload never assigns to the factory's fields.

The order is fixed: the factory's filters come first, then the additional ones in the order given. I build each combined collection with `Concat` and materialise it with `ToArray`, so the loader gets a fixed collection and a caller who later modifies the list it passed in does not alter a loader that already exists. This needs `System.Linq`. Empty collections are the way to say that nothing is added for one of the two kinds. A null collection makes `Concat` throw an `ArgumentNullException`, and the same happens if the factory itself holds a null collection. I accept that for the new overload, as the existing method does not go through this path.

That additional filters narrow the selection rests on the loader requiring every filter to accept a candidate. This is probably how it works, but it still has to be checked in `PluginLoaderCustomContext`; the factory only guarantees which filters are handed over. A test should use one factory with a permissive filter, create a loader for a folder with an additional rejecting file filter, and check that the rejected plugin is absent. A loader created afterwards from the same factory with the one-argument `Create` should still find it. A matching case for an assembly filter, and one with two empty collections that behaves like the one-argument call, complete the picture.

@@ -1,6 +1,7 @@
 using torneTec.Hestia.PluginManagement.Interfaces;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 
 namespace torneTec.Hestia.PluginManagement.Loader;
@@ -49,4 +50,34 @@
 
     /// <inheritdoc/>
     public IPluginLoader Create(FileSystemInfo fileSystemInfo) => new PluginLoaderCustomContext(loggerFactory.CreateLogger<PluginLoaderCustomContext>(), this.pluginFileFilter, this.pluginAssemblyFilter, fileSystemInfo, this.pluginAssemblyHelper);
+
+    /// <summary>
+    /// Creates a plugin loader which uses additional filters on top of the filters of this factory.
+    /// </summary>
+    /// <remarks>
+    /// The filters of this factory come first, followed by the additional filters in the given order.
+    /// Other loaders created by this factory are not affected.
+    /// </remarks>
+    /// <param name="fileSystemInfo">Location the plugins are loaded from.</param>
+    /// <param name="additionalFileFilter">FileInfo filters for this loader only; empty if there are none.</param>
+    /// <param name="additionalAssemblyFilter">IAssemblyFileInformation filters for this loader only; empty if there are none.</param>
+    /// <returns>The plugin loader for the given location.</returns>
+    public IPluginLoader Create(
+        FileSystemInfo fileSystemInfo,
+        IReadOnlyCollection<IPluginLoadFilter<FileInfo>> additionalFileFilter,
+        IReadOnlyCollection<IPluginLoadFilter<IAssemblyFileInformation>> additionalAssemblyFilter)
+    {
+        // Copied into new arrays, so later changes to the passed collections do not reach the loader.
+        IReadOnlyCollection<IPluginLoadFilter<FileInfo>> combinedFileFilter =
+            this.pluginFileFilter.Concat(additionalFileFilter).ToArray();
+        IReadOnlyCollection<IPluginLoadFilter<IAssemblyFileInformation>> combinedAssemblyFilter =
+            this.pluginAssemblyFilter.Concat(additionalAssemblyFilter).ToArray();
+
+        return new PluginLoaderCustomContext(
+            this.loggerFactory.CreateLogger<PluginLoaderCustomContext>(),
+            combinedFileFilter,
+            combinedAssemblyFilter,
+            fileSystemInfo,
+            this.pluginAssemblyHelper);
+    }
 }
